The command editor for a replication distribution job step only offers Select All, Copy and Paste. A long distribution agent command line can't be kept outside the job or reused in another step without a round trip through the clipboard and a separate text editor. Add buttons beside the existing ones that load the editor's text from a text file and save the editor's text to a file. Both should use the standard open and save dialogs and report file errors to the user. The job step should change only when the settings are saved, as it does today.

Today the control is a thin wrapper around a syntax editor. LoadSettings copies m_jobStep.Command into seEditor.Text. SaveSettings writes seEditor.Text.Trim() back to the same step, logging any exception without rethrowing it. The three side buttons, bnSelectAll, bnCopy and bnPaste, only act on seEditor.Selection and the clipboard. The header comment says so: the side buttons act only on the editor's selection and the clipboard.

The gap is that the command has no route in or out of this control other than the clipboard. Distribution agent commands are long parameter strings. Someone who wants to keep a known-good command, or bring one in from a prepared file, has to open another editor, copy there and paste here. A pair of file buttons next to the existing ones fills that gap without changing how the step itself is loaded or saved.

I want the file buttons to touch only the editor, never m_jobStep directly. The control already has a clear contract: the step changes in SaveSettings and nowhere else. The caller constructs the control with the step, as in new DistributionAgentUC(js), and probably calls SaveSettings only when the user accepts the dialog. If loading a file wrote straight into m_jobStep.Command, cancelling the dialog would no longer undo it. So loading from a file replaces seEditor.Text, and the trimming that SaveSettings already does still applies on the way to the step. Saving to a file writes seEditor.Text exactly as shown, untrimmed. The file should hold what the user sees, and trimming is a rule of the job step, not of the file.

I could have offered "save the step's command to a file" using m_jobStep.Command. That would export the stored value rather than the edited one, which surprises anyone who has just made changes and wants to keep them. Reading the editor text is the more honest choice and matches how Copy works on the editor selection.

For the dialogs I use OpenFileDialog and SaveFileDialog from System.Windows.Forms, which the file already imports, inside using blocks so they are disposed at once. For the file I/O I use File.ReadAllText and File.WriteAllText. That needs a new using System.IO line. Both dialogs share one filter string, plain text first and all files second, kept as a private constant so the two cannot drift apart. The open dialog sets CheckFileExists. The save dialog sets OverwritePrompt and a default extension of txt, so a bare name typed by the user gets a sensible extension.

Error handling follows the file's own pattern with one addition. SaveSettings logs through SQLjmLog.Log.Error(ex) and carries on, which suits a background save. A button the user just pressed needs visible feedback, though. Both file handlers catch the exception, log it the same way, and then show a MessageBox with the exception message and an error icon, titled after the action. If reading fails, the editor keeps its current text, because the assignment to seEditor.Text only happens after ReadAllText returns.

For encoding, ReadAllText detects a byte order mark and otherwise reads UTF-8. WriteAllText writes UTF-8. Distribution agent parameters are almost always plain ASCII, so this round-trips cleanly. A file saved by this control can be loaded back unchanged.

Here is a concrete example. Suppose the editor holds "-Publisher [SRV1] -Distributor [SRV1]" followed by a line break and two spaces. Today the only way to keep it is Select All, then Copy, then paste into another program. With the new buttons, Save writes exactly those characters, trailing line break and spaces included, to the chosen file. If the user then accepts the dialog, SaveSettings stores "-Publisher [SRV1] -Distributor [SRV1]" in the step, trimmed as before.

A second example goes the other way. A file contains a blank line, then "-Subscriber [X] -SubscriberDB [db]", then a line break. Loading it makes the editor show the text with the leading blank line intact. Nothing reaches the step yet. On save, the step's Command becomes "-Subscriber [X] -SubscriberDB [db]". An empty file loads as an empty editor, and saving then stores an empty string, which is the same as clearing the editor by hand today.

On the designer side there are several matching places. Two new UltraButton fields sit next to bnPaste. They are created in InitializeComponent right after bnPaste. Each gets a designer block in the same shape as the others: a Location under the Paste button, the same 75 by 23 size, TabIndex 4 and 5 following Paste's 3, and a Click handler. Both are also added to Controls. The existing buttons sit at y 45, 74 and 103, 29 pixels apart. Continuing at 142 leaves a small gap that marks the file buttons as a separate group, and 171 follows at the same spacing. The control is 396 high, so both fit well above the editor's bottom edge.

Mnemonics need care. C, A and P are taken by the buttons, and m by the Command label. I use "&Load..." and "Sa&ve...", so neither clashes. The ellipsis follows the usual convention that the button opens a dialog.

The header comment has to change, because it says the side buttons act only on the selection and the clipboard, which will no longer be true. I rewrite that sentence to say that two buttons move the editor text to and from a file, and that neither touches the step until SaveSettings runs. The rest of the comment, about the step being set in the constructor and SaveSettings trimming, stays accurate. The Dispose comment about the container still holds, since the new buttons are plain controls disposed through Controls like the existing ones.

Nothing callers rely on changes. The constructor signature, ToString, LoadSettings and SaveSettings are untouched. The code that builds the control with new DistributionAgentUC(js) and keeps it in m_distributionAgentUC compiles and behaves as before. The only visible difference is two extra buttons in the left column.

A test, even a manual one, should check four things. Loading a file replaces the editor text but leaves m_jobStep.Command alone until SaveSettings. Saving writes the untrimmed editor text byte for byte. A failed read, such as a locked file, leaves the editor unchanged and shows an error. Cancelling either dialog changes nothing. Round-tripping a command through Save and Load should give back identical editor text.

@@ -2,10 +2,12 @@
  * Lets the user view and edit the command text of a SQL Server Agent job step held by reference.
  * LoadSettings copies the step's Command into the syntax editor, and SaveSettings writes the
  * trimmed editor text back to that same step object. The step must be set in the constructor
- * before any load or save runs, and the side buttons act only on the editor's selection and the
- * clipboard.
+ * before any load or save runs. The side buttons act on the editor's selection and the
+ * clipboard, or load the editor text from a file and write it to one; neither file button
+ * touches the step, which changes only when SaveSettings runs.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		private QWhale.Editor.SyntaxEdit seEditor;
 		private Infragistics.Win.Misc.UltraButton bnPaste;
+		private Infragistics.Win.Misc.UltraButton bnLoadFromFile;
+		private Infragistics.Win.Misc.UltraButton bnSaveToFile;
+
+		private const string CommandFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
 		public DistributionAgentUC(Microsoft.SqlServer.Management.Smo.Agent.JobStep js)
 		{
@@ -80,6 +86,58 @@
 		private void bnPaste_Click(object sender, System.EventArgs e)
 		{
 			seEditor.Selection.Paste();
+		}
+
+		private void bnLoadFromFile_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Load Command";
+				dlg.Filter = CommandFileFilter;
+				dlg.CheckFileExists = true;
+
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// Only the editor changes here; the job step is updated when SaveSettings runs.
+					seEditor.Text = File.ReadAllText(dlg.FileName);
+					seEditor.Focus();
+				}
+				catch (Exception ex)
+				{
+					SQLjmLog.Log.Error(ex);
+					MessageBox.Show(this, "Unable to read the file:\n" + ex.Message, "Load Command",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private void bnSaveToFile_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Command";
+				dlg.Filter = CommandFileFilter;
+				dlg.DefaultExt = "txt";
+				dlg.OverwritePrompt = true;
+
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// The file receives the editor text as shown, without the trimming SaveSettings applies.
+					File.WriteAllText(dlg.FileName, seEditor.Text);
+				}
+				catch (Exception ex)
+				{
+					SQLjmLog.Log.Error(ex);
+					MessageBox.Show(this, "Unable to write the file:\n" + ex.Message, "Save Command",
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		#region Component Designer generated code
@@ -108,6 +166,8 @@
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
 			this.seEditor = new QWhale.Editor.SyntaxEdit(this.components);
 			this.bnPaste = new Infragistics.Win.Misc.UltraButton();
+			this.bnLoadFromFile = new Infragistics.Win.Misc.UltraButton();
+			this.bnSaveToFile = new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
 			// 
 			// bnCopy
@@ -158,6 +218,24 @@
 			this.bnPaste.Text = "&Paste";
 			this.bnPaste.Click += new System.EventHandler(this.bnPaste_Click);
 			// 
+			// bnLoadFromFile
+			// 
+			this.bnLoadFromFile.Location = new System.Drawing.Point(3, 142);
+			this.bnLoadFromFile.Name = "bnLoadFromFile";
+			this.bnLoadFromFile.Size = new System.Drawing.Size(75, 23);
+			this.bnLoadFromFile.TabIndex = 4;
+			this.bnLoadFromFile.Text = "&Load...";
+			this.bnLoadFromFile.Click += new System.EventHandler(this.bnLoadFromFile_Click);
+			// 
+			// bnSaveToFile
+			// 
+			this.bnSaveToFile.Location = new System.Drawing.Point(3, 171);
+			this.bnSaveToFile.Name = "bnSaveToFile";
+			this.bnSaveToFile.Size = new System.Drawing.Size(75, 23);
+			this.bnSaveToFile.TabIndex = 5;
+			this.bnSaveToFile.Text = "Sa&ve...";
+			this.bnSaveToFile.Click += new System.EventHandler(this.bnSaveToFile_Click);
+			// 
 			// DistributionAgentUC
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -167,6 +245,8 @@
 			this.Controls.Add(this.ultraLabel2);
 			this.Controls.Add(this.seEditor);
 			this.Controls.Add(this.bnPaste);
+			this.Controls.Add(this.bnLoadFromFile);
+			this.Controls.Add(this.bnSaveToFile);
 			this.Name = "DistributionAgentUC";
 			this.Size = new System.Drawing.Size(507, 396);
 			this.ResumeLayout(false);
